The Record type initializer only finds the m_P0, m_P1 and later cell fields if they are public. A non-public field, or a missing one or a missing constructor, fails type initialization with an unexplained null or index error. The lookup should find non-public cell fields and name the offending type and member when something is genuinely absent.

The static constructor of RecordBase walks the sixteen open Record types and caches metadata tokens. For fields it calls `recordType.GetField("m_P" + fieldIndex)` with no binding flags. That overload only considers public members. If a Record type declares a cell field as internal or private, the call returns null and the next line dereferences it. The same fragility exists one step earlier. `ctors[0]` is read without checking that `GetConstructors` returned anything. In both cases the failure surfaces as a `TypeInitializationException` wrapping a `NullReferenceException` or `IndexOutOfRangeException`. Neither says which Record type or member is at fault. After that, every access to `RecordTypes` or the token tables is broken.

I want the field lookup to pass `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`. That way cell fields are found whatever their visibility. The constructor lookup already asks for non-public instance constructors, so the two lookups become consistent. I keep `ctors[0]` as the selection rule rather than inventing a parameter-count match. Choosing by parameter count would rest on an assumption about the constructor's signature that I would still have to check against every Record arity. When a member really is absent, I throw an `InvalidOperationException` whose message names the type and the missing member. Inside a type initializer it still arrives wrapped, but the inner message now points straight at the problem. The existing comments describe the old null and index failures, so both have to be rewritten.

Two examples. For arity 2 with an internal `m_P1`, the present lines throw a `NullReferenceException` from the type initializer. The new lines find the field and store its token. If `m_P1` did not exist at all, the new lines fail with "Record type Record`2 declares no instance field m_P1.". A Record type with no non-public constructor would fail with "Record type Record`N declares no non-public instance constructor." instead of an index error. Here `recordType.Name` is the runtime name such as Record`2.

One subtle difference: the parameterless `GetField` also matched public static fields, and the new flags exclude statics. A static field named m_P0 was never a meaningful cell, so this is intended. A test should force initialization through `RecordBase.RecordTypes`. It should check that `GetRecordFieldMetadataToken(2, 1)` equals the token of `m_P1` on the open two-parameter Record type, however that field is declared.

@@ -87,8 +87,13 @@
                 
                 var ctors = recordType.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic);
                 // Takes the first non-public instance constructor, so each Record type is expected
-                // to declare one; if there is none, ctors[0] throws IndexOutOfRangeException and
-                // the type initializer fails.
+                // to declare one; a type without one stops the type initializer with a message
+                // naming the type.
+                if (ctors.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Record type " + recordType.Name + " declares no non-public instance constructor.");
+                }
                 ConstructorInfo ctorInfo = ctors[0];
 
                 s_RecordTypesCtorMetadatoken[arity - 1] = ctorInfo.MetadataToken;
@@ -101,9 +106,16 @@
                 for (int fieldIndex = 0; fieldIndex < arity; fieldIndex++)
                 {
                     // Fields are looked up by the names m_P0, m_P1 and so on, so arity 3 uses m_P0
-                    // to m_P2. GetField without binding flags finds only public fields, so a
-                    // missing or non-public field returns null and the next line throws.
-                    FieldInfo fieldInfo = recordType.GetField("m_P" + fieldIndex);
+                    // to m_P2. Both public and non-public instance fields are found; a missing
+                    // field stops the type initializer with a message naming the type and field.
+                    string fieldName = "m_P" + fieldIndex;
+                    FieldInfo fieldInfo = recordType.GetField(fieldName,
+                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (fieldInfo == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Record type " + recordType.Name + " declares no instance field " + fieldName + ".");
+                    }
                     fieldsMetadatoken[fieldIndex] = fieldInfo.MetadataToken;
                 }
             }
